The gizmo always casts shadows when it is opaque: each return to the opaque state switches shadow casting on for all four colour groups, whatever the renderers were set to before. In a level editor those shadows fall across the geometry being worked on and can be mistaken for part of the scene. Please add an inspector setting for whether the gizmo casts shadows, plus a way to change it at runtime that takes effect without waiting for a state change where that makes sense. Fading must stay shadowless, and existing gizmos must look as they do today.

Shadow casting is currently tied to the opaque state. SetOpaque walks the red, blue, green and magenta renderers and sets each shadowCastingMode to On next to the opaque material. A renderer configured with shadows off therefore loses that setting as soon as SetOpaque applies, so turning shadows off on the renderers themselves is no lasting answer. The choice has to live in this component.

The fade path is the other half of the picture. It sets the mode to Off, and its comment says SetTransparent leaves the mode alone, so the On assignments in SetOpaque are what bring shadows back. That makes SetOpaque the right place to consult a setting: if it picks Off when shadows are unwanted, none of these state changes switches them on again. Fading needs no change in behaviour, because Off is correct there under either value.

I add a public castShadows field that defaults to true. With true, SetOpaque gives every renderer On exactly as it does now. Components already saved in scenes or prefabs have no stored value for the field, and Unity keeps the initialiser in that case, so they should keep their shadows without anyone editing them. LEV_GizmoHandler holds a public reference to this component, and the existing method signatures stay as they are, so nothing on that side has to change.

A field alone is not enough for a runtime toggle. The guard in SetOpaque lets it through only on the first call, from one of the transparent states, or when overrideThing is passed. Flipping the field while the gizmo is already opaque and then calling SetOpaque() would do nothing. Calling SetOpaque(true) would work, but it also forces a transparent gizmo opaque, which a shadow toggle has no business doing. So I add SetCastShadows, which stores the value and touches only shadow modes. The materials and the state flags stay out of it.

The two directions of that toggle deserve different treatment. Switching off is safe in any state, so it applies immediately everywhere. Switching on while isTransparent or scaledTransparent is set would put a shadow under a gizmo that is faded or transparent, against what the fade path establishes. In those states I only record the value and let the next SetOpaque apply it. One consequence is worth knowing: switching off and on again during the transparent state leaves shadows off until the gizmo is opaque, even if it was still casting them before. I think that is the sensible result for something meant to be see-through.

Take an opaque gizmo with castShadows false that fades and then returns through SetOpaque(). Under the present lines every renderer goes from Off to On. Under the new ones the mode is chosen from the field and stays Off. With castShadows true the same sequence ends at On, as it does today. For the runtime call, SetCastShadows(true) during a fade leaves all renderers Off and the following SetOpaque() turns them On, while SetCastShadows(false) on an opaque gizmo turns them Off at once.

Both SetOpaque and the new method need the same mode on all four groups, so I put that in a private ApplyShadowMode rather than repeat the conditional eight times. SetOpaque calls it once before assigning materials, and the per-loop shadow assignments become redundant. Shadow modes are then set for all groups before any opaque material, which makes no difference to the finished state. The comment in the fade loop also needs adjusting, since SetOpaque now turns shadows back on only if the setting allows it.

A test should pin down the default first: a fresh component made opaque has On in every group. It should then check that false survives a fade and a return to opaque, that switching on is deferred in both the fading and the transparent state, and that switching off is immediate in all three. Each check should cover all four colour lists, because a missed group is the easiest mistake here. Writing castShadows directly, for instance in the inspector during play, still waits for the next SetOpaque that gets past its guard, so runtime code should use the method.

@@ -44,6 +44,11 @@
 
 	public Material magentaTransparent;
 
+	/// <summary>
+	/// Whether the opaque gizmo casts shadows. Use SetCastShadows to change it at runtime.
+	/// </summary>
+	public bool castShadows = true;
+
 	[Header("Debug")]
 	public bool isTransparent;
 
@@ -74,7 +79,7 @@
 			foreach (MeshRenderer redRenderer in redRenderers)
 			{
 				// Fading renderers cast no shadows. SetTransparent leaves the shadow mode as it
-				// is, and only SetOpaque turns shadows back on.
+				// is, and only SetOpaque can turn shadows back on, if castShadows allows it.
 				redRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 				redRenderer.material = redTransparent_fade;
 				// The two fade values are complementary: OneToZero 0.25 sets _Aux1 to 0.75 and
@@ -134,6 +139,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the gizmo's shadows on or off. Off applies at once in every state. On applies at once
+	/// only while opaque; in the other states the next SetOpaque applies it.
+	/// </summary>
+	public void SetCastShadows(bool shouldCast)
+	{
+		castShadows = shouldCast;
+		if (shouldCast && (isTransparent || scaledTransparent))
+		{
+			return;
+		}
+		ApplyShadowMode();
+	}
+
+	private void ApplyShadowMode()
+	{
+		UnityEngine.Rendering.ShadowCastingMode mode = castShadows ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
+		foreach (MeshRenderer redRenderer in redRenderers)
+		{
+			redRenderer.shadowCastingMode = mode;
+		}
+		foreach (MeshRenderer blueRenderer in blueRenderers)
+		{
+			blueRenderer.shadowCastingMode = mode;
+		}
+		foreach (MeshRenderer greenRenderer in greenRenderers)
+		{
+			greenRenderer.shadowCastingMode = mode;
+		}
+		foreach (MeshRenderer magentaRenderer in magentaRenderers)
+		{
+			magentaRenderer.shadowCastingMode = mode;
+		}
+	}
+
 	public void SetOpaque(bool overrideThing = false)
 	{
 		// Applies on the first call, from either transparent state, or when forced.
@@ -142,24 +182,21 @@
 			didStart = true;
 			isTransparent = false;
 			scaledTransparent = false;
+			ApplyShadowMode();
 			foreach (MeshRenderer redRenderer in redRenderers)
 			{
-				redRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 				redRenderer.material = redOpaque;
 			}
 			foreach (MeshRenderer blueRenderer in blueRenderers)
 			{
-				blueRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 				blueRenderer.material = blueOpaque;
 			}
 			foreach (MeshRenderer greenRenderer in greenRenderers)
 			{
-				greenRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 				greenRenderer.material = greenOpaque;
 			}
 			foreach (MeshRenderer magentaRenderer in magentaRenderers)
 			{
-				magentaRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 				magentaRenderer.material = magentaOpaque;
 			}
 		}
